An access group's process row carries its own settings for editing orders and sending alerts, and it is loaded together with the default for each. Those defaults can only be used to overwrite the settings, so a screen cannot tell which rows have been customised without resetting them.

Let a loaded row report whether either setting departs from its default, and announce it when that answer changes. A default the query did not supply must not make a row look customised. Loading and resetting must give the same values as today, and bound grids must not gain a column on their own.

The class already holds everything needed to answer the question. Loading a row fills `defaultallow_edit_order` and `defaultSendAlert` next to the live options, but both default fields are private and their own comment says they are kept only for `setDefaultOption`. That method assigns the two defaults over `AllowEditOrder` and `SENDALERT`. So the only thing a caller can do with a default is destroy the value it should have been compared with.

Take a row with `allow_edit_order` true, `SendAlert` false and both defaults false. Today the object gives a caller the values true and false, and nothing says that the first one is a deviation. Calling `setDefaultOption` turns it into false, and by then the information is gone. I want the same row to answer true to a new read-only property, `HasCustomOption`, without being touched.

The simplest form would be to expose the two defaults and let each screen compare. I prefer not to, because every screen would then repeat the comparison, and each would also have to know when a default is trustworthy. The row is the natural owner of that rule, so one property on the row carries the answer and the defaults stay private.

Trustworthiness is the subtle part. The defaults are read through `dataBaseUtils.return_Sdr_value` and cast to bool, which probably means that an absent column or a NULL arrives as false. Different queries feed this loader, and a plain select on the table may well lack the default columns. The order code, for instance, builds its list from `selectRelToColumn` and only takes `PROCESS_ID` from each item.

If I compared blindly, a row with `AllowEditOrder` true and no default column would be reported as customised merely because false stood in for an unknown. So I record, for each option, whether the reader really supplied a default. With the column missing, `allowEditOrderDefaultKnown` is false and that option is left out of the comparison. The same row with a real default of false is reported as customised. Keeping one flag per option means that a missing alert default does not hide a genuine deviation in order editing.

The check itself walks the reader's field names, compares them without regard to case, and asks `IsDBNull` for the matching position. It has to run after the row has been read. That holds in the loader, because the single-row path calls `sdr.Read()` just before the defaults are fetched, and the list path passes `isSingle` as false for a reader that should already be on its row. I leave the existing reads of the defaults as they are, so the values that `setDefaultOption` later assigns do not change.

Next is when to work out the answer. A getter that computes it on each call would be correct, but a notification would then have to be raised on every assignment, whether or not the answer moved. I keep the last result in a field and let a private `refreshCustomOption` compute the new one, return if it is equal, and otherwise store it and raise `PropertyChanged` once. Assigning true to an `AllowEditOrder` that is already true therefore raises the usual event for that property and nothing more.

Order matters inside the two setters. The refresh runs after the backing field is written and before the existing `OnPropertyChanged` call. A handler that repaints a row when it hears `AllowEditOrder` may read the new property at that moment, and it must not get the previous answer. A handler listening for the new property sees the option's new value as well, since the field has already been assigned.

Loading needs the same care. The loader writes `allow_edit_order` directly, with no event, and then assigns `SENDALERT` through its setter. By that point both defaults, both known flags and the other option are in place, so the refresh in that setter judges the complete new row. An instance that is reused for a second row is compared with the second row's defaults. I spell this dependency out in the comment there, because moving the `SENDALERT` assignment above the others would quietly break it.

`init` is the other place that writes `allow_edit_order` behind the setter's back. It copies that option and `Choosed` but keeps the defaults of the receiving instance. If nothing were done there, the stored answer would go stale after a copy. I call the refresh right after the field is copied, so the answer is judged against the receiver's own defaults. The comment on `init` says that only the `Choosed` assignment raises an event, which stops being accurate, so it changes too, as does the one on `IsAllowEditOrderItem`, which lists the events a load raises.

A reset works without any change to `setDefaultOption`. Suppose the loaded row has both options true and both defaults false. Assigning `AllowEditOrder` leaves the alert option deviating, so the answer stays true and no extra event goes out. Assigning `SENDALERT` then removes the last deviation, and one notification announces false. Where a default is unknown, the method still assigns whatever the default field holds, as it does now, and the option simply does not count.

There is one side effect on bound screens to avoid. A public property on a data-bound class can turn up as a new column in a grid that generates its columns. I mark the property `[Browsable(false)]`, which the already imported `System.ComponentModel` provides. The cost is that it may not be offered as an ordinary column to bind to. Code that formats a row can still read it from the row object, and subscribers to `PropertyChanged` still hear about it by name. A subscriber that ignores the property name will see an additional event whenever the answer flips, which I accept.

The property compares what the object currently holds, not what was last saved. It is not a marker for unsaved edits, and it says nothing about whether the process is chosen for the group. If a query returns unchosen processes with empty options, those would be compared as false, so a screen that lists only assigned processes should probably look at `Choosed` as well. I do not build that into the property, since it would mix two separate questions.

Tests should pin down a fresh instance answering false even after `AllowEditOrder` is set to true, and a loaded row with true against a default of false answering true. They should cover a missing default column and a NULL default, each leaving its option out. They should count notifications: one when the answer flips, none when an assignment leaves it as it was, and one across a reset of two deviating options. A handler on `AllowEditOrder` that reads `HasCustomOption` should get the new answer, and `init` should refresh it against the receiver's defaults.

@@ -6,7 +6,8 @@
  * setDefaultOption depend on a prior successful select. selectRelToColumn and SelectByGroupID
  * return an open reader and leave opening and closing the connection to the caller, as
  * GetListByGroupID does. AllowEditOrder, SENDALERT and Choosed raise PropertyChanged for data
- * binding.
+ * binding; HasCustomOption raises it only when its answer, whether the row departs from its
+ * defaults, changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
         /// </summary>
         private bool allow_edit_order, SendAlert;
         /// <summary>
-        /// Values of the row's default columns, kept only for setDefaultOption; both stay false
-        /// until a row is loaded.
+        /// Values of the row's default columns, used by setDefaultOption and HasCustomOption; both
+        /// stay false until a row is loaded.
         /// </summary>
         private bool defaultallow_edit_order, defaultSendAlert;
+        /// <summary>
+        /// True when the loaded row really supplied a value for that default. A missing or NULL
+        /// default is unknown, and its option is then not compared with it.
+        /// </summary>
+        private bool allowEditOrderDefaultKnown, sendAlertDefaultKnown;
+        /// <summary>
+        /// Last result of refreshCustomOption, kept so that only a change of it is announced.
+        /// </summary>
+        private bool hasCustomOption;
         private string processName, flowName, accessGroupName;
         private string processColor;
 
@@ -73,6 +83,9 @@
 
                     defaultallow_edit_order = (bool)dataBaseUtils.return_Sdr_value(TypeCode.Boolean, sdr, accessGroupProcessEnum.defaultallow_edit_order.ToString());
                     defaultSendAlert = (bool)dataBaseUtils.return_Sdr_value(TypeCode.Boolean, sdr, accessGroupProcessEnum.defaultSendAlert.ToString());
+                    // Not every query returns the default columns.
+                    allowEditOrderDefaultKnown = hasColumnValue(sdr, accessGroupProcessEnum.defaultallow_edit_order.ToString());
+                    sendAlertDefaultKnown = hasColumnValue(sdr, accessGroupProcessEnum.defaultSendAlert.ToString());
 
                     accessGroupID =  (System.Int32)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, accessGroupProcessEnum.accessGroupID.ToString());
                     processID =  (System.Int32)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, accessGroupProcessEnum.processID.ToString());
@@ -80,6 +93,8 @@
                     // allow_edit_order is written directly and raises no event.
                     allow_edit_order = (bool)dataBaseUtils.return_Sdr_value(TypeCode.Boolean, sdr, accessGroupProcessEnum.allow_edit_order.ToString());
                     // Assigned through SENDALERT, so loading a row raises PropertyChanged for it.
+                    // Its setter also refreshes HasCustomOption, so the defaults, their known
+                    // flags and allow_edit_order must all be set before this line.
                     SENDALERT = (bool)dataBaseUtils.return_Sdr_value(TypeCode.Boolean, sdr, accessGroupProcessEnum.SendAlert.ToString());
                     processName = (String)BELNOREL.ChapyarBT.dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, accessGroupProcessEnum.processName.ToString());
                     flowName = (String)BELNOREL.ChapyarBT.dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, accessGroupProcessEnum.flowName.ToString());
@@ -140,14 +155,16 @@
         }
         /// <summary>
         /// Copies only the two IDs, allow_edit_order and Choosed; flowID, SendAlert, the names and
-        /// the defaults keep their current values. Only the Choosed assignment raises
-        /// PropertyChanged.
+        /// the defaults keep their current values, so HasCustomOption is judged against this
+        /// instance's own defaults. PropertyChanged is raised for Choosed, and for HasCustomOption
+        /// when its answer changes.
         /// </summary>
         public void init(accessGroupProcessClass accessGroupProcessC)
         {
             this.accessGroupID = accessGroupProcessC.accessGroupID;
             this.processID = accessGroupProcessC.processID;
             this.allow_edit_order = accessGroupProcessC.allow_edit_order;
+            refreshCustomOption();
             this.Choosed = accessGroupProcessC.Choosed;
         }
 
@@ -449,8 +466,8 @@
 
         /// <summary>
         /// Loads the row into this instance, overwriting its fields and raising PropertyChanged for
-        /// SENDALERT and Choosed, then returns AllowEditOrder; false when no row matches or the
-        /// select fails.
+        /// SENDALERT and Choosed, and for HasCustomOption when its answer changes, then returns
+        /// AllowEditOrder; false when no row matches or the select fails.
         /// </summary>
         public bool IsAllowEditOrderItem(int _accessGroupID, int _processID)
         {
@@ -483,6 +500,47 @@
             SENDALERT = defaultSendAlert;
         }
 
+        /// <summary>
+        /// True when AllowEditOrder or SENDALERT differs from the default loaded with the row;
+        /// false until a row is loaded and after setDefaultOption. An option whose default is
+        /// unknown never counts. Not browsable, so that a bound grid which generates its columns
+        /// does not gain one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCustomOption
+        {
+            get { return hasCustomOption; }
+        }
+
+        /// <summary>
+        /// Compares both options with their known defaults again and raises PropertyChanged for
+        /// HasCustomOption only when the answer differs from the previous one.
+        /// </summary>
+        private void refreshCustomOption()
+        {
+            bool isCustom = (allowEditOrderDefaultKnown && allow_edit_order != defaultallow_edit_order)
+                || (sendAlertDefaultKnown && SendAlert != defaultSendAlert);
+            if (isCustom == hasCustomOption)
+                return;
+
+            hasCustomOption = isCustom;
+            OnPropertyChanged("HasCustomOption");
+        }
+
+        /// <summary>
+        /// True when the result has a column of this name, in any letter case, and the current row
+        /// holds a value other than NULL in it. The reader must already be on a row.
+        /// </summary>
+        private static bool hasColumnValue(SqlDataReader sdr, string columnName)
+        {
+            for (int i = 0; i < sdr.FieldCount; i++)
+            {
+                if (string.Equals(sdr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return !sdr.IsDBNull(i);
+            }
+            return false;
+        }
+
 
         public Int32 ACCESS_GROUP_ID
         {
@@ -506,6 +564,8 @@
             set
             {
                 allow_edit_order = value;
+                // Refreshed first, so a handler of the event below reads the new answer.
+                refreshCustomOption();
                 OnPropertyChanged("AllowEditOrder");
             }
         }
@@ -515,6 +575,7 @@
             set
             {
                 SendAlert = value;
+                refreshCustomOption();
                 OnPropertyChanged("SENDALERT");
             }
         }
